Moving a profile to a new release means assigning the module version and the patch version one after the other. Each assignment rewrites the application status section of the root document, so the section briefly pairs the new version with the old patch number. If one of the two entries is missing from the profile, the other is still stored and the caller is never told. Callers need a way to record both values as a single step that stores both or, when either entry is absent, neither, and that reports which happened. The existing properties must keep behaving as they do.

The version data sits in a separate copy of the application status section, and every successful write goes through setApplicationStatusValue. That method finds one node in the copy, sets its text, and then replaces the whole content of the node in the root document with the copy's content. It handles exactly one value per call. That suits a lone field, but the module version and the patch version describe one release together, and nothing here treats them as a pair.

Two weaknesses follow. The first is timing: two assignments mean two replacements of the section, and after the first of them the root document holds a combination that belongs to no release. The second is silence. setApplicationStatusValue does return false when the copy or the target node is missing, but the uiPatchVersion setter throws that result away, and its own comment admits that the write is lost without notice. A property setter has no return value to offer anyway.

Take a section whose ModuleVersion is 3.1 and whose PatchVersion is 4, moving to 3.2 with patch 0. Under the present lines, once the module version has been stored, the root document reads 3.2 with patch 4, and only the second assignment brings it to 3.2 with patch 0. The end state is right, yet anything that saves or reads the root document in between picks up a wrong pair. With the new method, both nodes change in the copy first, the section is replaced once, and the call returns true.

The second example is the more harmful one. Suppose the section has ModuleVersion 3.1 and no PatchVersion node at all. Today the module version becomes 3.2, the patch write finds nothing and returns false into the void, and the profile is left half updated. With UpdateVersion, the missing node is noticed before anything is touched, so the result is false and ModuleVersion still reads 3.1 in the copy and in the root document alike.

That outcome depends on order. UpdateVersion looks up both nodes before it assigns either, and only then sets the two texts and copies the section back. If I simply called setApplicationStatusValue twice and combined the two results, the caller would learn of the failure, but the first value would already be in the root document. Undoing it would need the old text to be remembered and yet another replacement, which is clumsier than checking first.

I also consider creating the missing PatchVersion node on write. It would make the failure disappear, but it would change what ends up in saved profiles, and other readers may rely on the present set and order of elements. The rule in setApplicationStatusValue is plain: only existing nodes are updated. I keep that rule for the pair and report the failure, so the decision about an incomplete profile stays with the caller.

Raising an exception from the property setters is another route, and I reject it as well. Code that assigns uiPatchVersion on a profile without that node gets through quietly today and would start to fail. A separate public method leaves the setters alone and gives the result only to those who ask for it. CfgIdAuthorIdentifier and CfgIdTranscriptionistIdentifier both derive from this class, so each of them gains the method without any change of its own. It remains to be checked that no base or derived class already has a member with the same name.

To write the pair without repeating code, I split two steps out of the existing helpers. One finds a node in the copy and gives null both when there is no copy and when nothing matches. The other copies the section back. getApplicationStatusValue and setApplicationStatusValue each test for those two situations separately today, yet answer them identically: the getter gives an empty string in both, the setter gives false in both. Folding the two tests into one lookup therefore keeps their results as they are.

The copy-back step dereferences both the copy and the source node without testing them. That is safe as long as it runs only after a lookup has succeeded, because a found node implies a loaded copy, and the header comment describes the copy as taken from the original section. Both callers meet that condition, and I state it in the comment on the helper so that a later caller does not use it blindly.

The values themselves need little care. The patch number is written with the same ToString call the property setter uses, so the stored text is identical for the same number. The module version text is passed on as given, with no check of its form, since nothing in these lines defines a format for it. A profile with no application status section at all falls under the same false result as one with a missing node, which is what a caller wants: in either case nothing was recorded.

A few comments have to follow the code. The header explains that each successful write replaces the section, so it should also say that the two versions can go in together. The remarks on strModuleVersion and on the uiPatchVersion setter should point to UpdateVersion, because a reader who has just learned that an assignment can vanish will want to know what to use instead.

A test should cover four profiles: both nodes present, only ModuleVersion present, only PatchVersion present, and no section. The first expects true and both new values in the root document, with any other child of the section still there. The other three expect false and a root document identical to the one before the call. I would also subscribe to the root document's node insertion events and check that the new ModuleVersion element never arrives beside the old patch text. Finally, assigning uiPatchVersion alone should still succeed when its node exists and still pass quietly when it does not.

@@ -4,7 +4,8 @@
  * properties pass these to the inherited getValue, setValue and getUintValue. Version and
  * start-time data are kept separately, in an ApplicationStatus section of a second, root document:
  * the constructor copies that section into its own XmlDocument, reads come from the copy, and each
- * successful write replaces the children of the original node with the copy's children. Setting
+ * successful write replaces the children of the original node with the copy's children. The module
+ * version and the patch version can also be written together, in one such replacement. Setting
  * the group name also updates the option lock in the root document.
  */
 using System;
@@ -383,7 +384,8 @@
 
         /// <summary>
         /// Backed by the status copy rather than the user XML, so it is empty when the
-        /// ApplicationStatus section was not found.
+        /// ApplicationStatus section was not found. An assignment that finds no node is dropped;
+        /// UpdateVersion reports that case.
         /// </summary>
         public string strModuleVersion
         {
@@ -419,9 +421,31 @@
             {
                 // Writes the decimal text; the boolean result is discarded, so when the
                 // PatchVersion node is missing it is not created and the write is lost without
-                // notice.
+                // notice. UpdateVersion reports that case.
                 setApplicationStatusValue(strPatchVersionXPath, value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes the module version and the patch version as one pair, so the root document never
+        /// holds the new value of one beside the old value of the other. Returns false, with
+        /// nothing changed, when the ApplicationStatus section or either of the two nodes is
+        /// missing.
+        /// </summary>
+        public bool UpdateVersion(string strVersion, uint uiPatch)
+        {
+            // Both nodes are looked up before either is changed, so a missing one cannot leave the
+            // pair half written.
+            XmlNode xmlModuleVersion = findApplicationStatusNode(strModuleVersionXPath);
+            XmlNode xmlPatchVersion = findApplicationStatusNode(strPatchVersionXPath);
+            if (null == xmlModuleVersion || null == xmlPatchVersion)
+            {
+                return false;
+            }
+            xmlModuleVersion.InnerText = strVersion;
+            xmlPatchVersion.InnerText = uiPatch.ToString();
+            commitApplicationStatus();
+            return true;
         }
 
         private const string strLastStartedDateTimeXPath = "/ApplicationStatus/LastStartedDateTime";
@@ -531,37 +555,49 @@
         /// </summary>
         private string getApplicationStatusValue(string strTarget)
         {
+            XmlNode xmlFocus = findApplicationStatusNode(strTarget);
+            if (null == xmlFocus)
+            {
+                return string.Empty;
+            }
+            return xmlFocus.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the node matched in the status copy, or null when there is no copy or no match.
+        /// </summary>
+        private XmlNode findApplicationStatusNode(string strTarget)
+        {
             if (null == xmlApplicationStatus)
             {
-                return string.Empty;
-            }
-            XmlNode xmlFocus = xmlApplicationStatus.SelectSingleNode(strTarget);
-            if (null == xmlFocus)
-            {
-                return string.Empty;
-            }
-            return xmlFocus.InnerText;
+                return null;
+            }
+            return xmlApplicationStatus.SelectSingleNode(strTarget);
         }
 
         private bool setApplicationStatusValue(string strTarget, string strValue)
         {
-            if (null == xmlApplicationStatus)
-            {
-                return false;
-            }
             // Only existing nodes are updated; a target absent from the copy is not created, and
             // the method reports false.
-            XmlNode xmlFocus = xmlApplicationStatus.SelectSingleNode(strTarget);
+            XmlNode xmlFocus = findApplicationStatusNode(strTarget);
             if (null == xmlFocus)
             {
                 return false;
             }
             xmlFocus.InnerText = strValue;
-            // Copies every child of the copy's root back into the source node so the root document
-            // sees the change; this replaces the source node's whole content, not only the edited
-            // node.
+            commitApplicationStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every child of the copy's root back into the source node so the root document
+        /// sees the change; this replaces the source node's whole content, not only the edited
+        /// nodes. Call it only after findApplicationStatusNode has returned a node, because the
+        /// copy and the source node are null when the section is missing.
+        /// </summary>
+        private void commitApplicationStatus()
+        {
             xmlApplicationStatusSource.InnerXml = xmlApplicationStatus.DocumentElement.InnerXml;
-            return true;
         }
     }
 }
